Lens names are misread when an ordinary word happens to contain the letters of a mark. A token such as "ANGLE" turns on G, "SAMPLE" turns on SAM and "CROSS" turns on OSS. A name that carries both FE and E tokens is also recorded as E, although FE is the more specific designation. These errors reach the labels, the comparison of two lenses and the interface flag. Marks should be recognised only when the name really states them, including when written directly against numbers or other designations, as in "F2.8GMII" or "GOSS". FE should win over E.

Parse receives the tokens of a normalized lens name and fills in a set of marks and a mount. The mount is read by asking whether a token equals FE, E or A, which is strict. The marks are read much more loosely: for every token the loop asks whether the letters of the mark occur anywhere inside it. That asymmetry is the root of the problem, because a short mark is easily found inside a word that has nothing to do with it.

G is the worst case, since it is a single letter. The present test takes out "GM" and then looks for any remaining "G", so the token "WIDE-ANGLE" sets G to true. The longer marks are not safe either. "SAMPLE" contains SAM and sets Sam, and "CROSS" contains OSS and sets Oss. The comment above the G test already admits that any token containing G outside GM sets it, so the weakness is known in the code but not dealt with.

A wrong mark does not stay inside the parser. The header comment says that lrlll lists the marks as labels, that trlrt compares them, and that the interface flag reflects Oss. So one stray word can show a label the lens does not have, make two spellings of the same lens compare as different, or raise the flag for a lens without that mark. The caller stores the result of Parse directly as its LensDetails, so I want the values to be right when Parse returns.

The simplest cure would be to compare each token with the mark for equality, as the mount checks do. I reject that because it would lose input that is read correctly today. A token such as "F2.8GM" currently sets Gm, and "GOSS" currently sets both G and Oss. I do not know that the normalization always separates such pieces, and the use of substring tests suggests that glued forms were probably expected. Tightening the rule must not drop them.

Another option would be a list of words to ignore, in the way "GM" is removed before looking for G. That list would never be complete, because any new word containing a G would need an entry. It is better to describe what a designation looks like than to collect everything that is not one, since the designation vocabulary is short and fairly stable.

The rule I settle on works on runs of letters. Digits and punctuation already separate a mark from a number, so each token is walked as a series of letter runs. A run counts only if it can be taken apart completely, from left to right, into known designation words. If any part is left over, the whole run is an ordinary word and sets nothing. The vocabulary holds the six marks plus a few words that are likely to be written against them, such as SSM, MM and the numerals II and III. Those extra words set no field; they only let a glued run be read to its end.

Two traces show the difference. For "SAMPLE" the present loop finds SAM and sets Sam to true. Under the new rule SAM is taken first, then "PLE" starts with no known word, so the run yields nothing and Sam stays false. For "F2.8GMII" the present loop sets Gm and leaves G false, because nothing with a G remains once GM is removed. Under the new rule the run "F" yields nothing, the digits and the dot are skipped, and "GMII" splits into GM and II, so Gm is true and G is false, exactly as before.

Order matters in the vocabulary, because the first word that fits is taken. GM has to come before G, otherwise "GM" would give up its G and then fail on the lone M. III has to come before II for the same reason. I want a comment beside the array that says so, since someone adding a word later could otherwise break a run that works today. Comparison stays ordinal and case sensitive, which matches the present tests.

The mount has a related misreading. The checks run FE, then E, then A, and each one overwrites the last. For the tokens "FE", "24MM", "E", "MOUNT" the result today is E, so the more specific designation is thrown away. Checking E first and FE second makes the same tokens end as FE. I keep the later-wins structure and leave the A check last, so an A token still overrides both. The comment there and the summary on Mount have to describe the new precedence.

There is one limit that I accept knowingly. A mark glued to letters outside the vocabulary, as in "GX", sets G today and will not afterwards. I cannot tell such a run apart from an ordinary word by its letters alone, and rejecting it is the point of the stricter rule. If a genuine glued form turns up, it costs one entry in the array. Bare marks as separate tokens are unaffected, because a run that equals a mark is split into just that mark.

Empty strings and tokens made only of digits need no special handling. An empty token never enters the outer loop, and at a digit the run is empty, so the splitter returns no words and the walk moves on one character. The position always advances past the character that ended the run, so the loop terminates for any token.

Tests should pin down both directions. "ANGLE", "SAMPLE" and "CROSS" should leave every mark false, while "GM", "F2.8GM", "GMII", "GOSS" and "OSS" should set exactly the marks they state. "GM" deserves an explicit check that G stays false. For the mount, FE together with E should give FE in either token order, E alone should still give E, and adding A to any of these should give A.

@@ -1,7 +1,9 @@
 /*
  * Records Sony lens marks and the mount family from a tokenized name, serving them through
  * LensNameDetails by forwarding members. Parse does no brand check and never returns null, even
- * for tokens from another brand. lrlll lists the mount, the marks and any focal length and
+ * for tokens from another brand. A mark counts as a word of its own or written against digits
+ * and other designation words, never as letters inside an ordinary word.
+ * lrlll lists the mount, the marks and any focal length and
  * aperture as labels. trlrt compares the marks and the mount, and the interface flag reflects Oss.
  */
 namespace NORVOLIO.GCI.Common.LensName2;
@@ -15,6 +17,7 @@
 	bool LensNameDetails.Flag => lrllr;
 	bool LensNameDetails.Matches(LensNameDetails other) => trlrt(other as trllrr);
 
+	// Parse sets a mark only when the name states it as a designation; see DesignationWords.
 	public bool Oss = false;
 	public bool Gm = false;
 	public bool G = false;
@@ -30,12 +33,21 @@
 	}
 
 	/// <summary>
-	/// Null when no E, FE or A token was seen.
+	/// Null when no E, FE or A token was seen. FE is kept when the name has an E token as well,
+	/// and A is kept over both.
 	/// </summary>
 	public SonyMount? Mount = null;
 
 	public float? FocalLength = null;
 	public float? MaxAperture = null;
+
+	// The marks, followed by words that names may write against them without a space, as in
+	// "GMII". The first fitting word is taken, so GM must stay before G and III before II.
+	private static readonly string[] DesignationWords =
+	{
+		"OSS", "STF", "SAM", "GM", "G", "DT",
+		"SSM", "ZA", "MACRO", "MM", "III", "II",
+	};
 
 	private string MountName(SonyMount? mount)
 	{
@@ -103,29 +115,66 @@
 	{
 		SonyDesignations result = new();
 		
-		// Later checks win: with both FE and E present the mount ends as E, and an A token
+		// Later checks win: with both FE and E present the mount ends as FE, and an A token
 		// overrides both.
+		if (tokens.Contains("E"))
+			result.Mount = SonyMount.E;
+
 		if (tokens.Contains("FE"))
 			result.Mount = SonyMount.FE;
-
-		if (tokens.Contains("E"))
-			result.Mount = SonyMount.E;
 
 		if (tokens.Contains("A"))
 			result.Mount = SonyMount.A;
 
-		// Each mark is a substring test on every token.
 		foreach (string s in tokens)
-		{
-			if (s.Contains("OSS"))   result.Oss = true;
-			if (s.Contains("GM"))    result.Gm = true;
-			// Substring test, so any token containing G outside "GM" sets G.
-			if (s.Replace("GM", "").Contains("G"))     result.G = true;
-			if (s.Contains("STF"))   result.Stf = true;
-			if (s.Contains("SAM"))   result.Sam = true;
-			if (s.Contains("DT"))    result.Dt = true;
-		}
+			result.ReadMarks(s);
 
 		return result;
 	}
+
+	// Sets the marks found in one token. Digits and punctuation separate the runs of letters,
+	// so "F2.8GM" is read as "F" and "GM".
+	private void ReadMarks(string token)
+	{
+		int start = 0;
+		while (start < token.Length)
+		{
+			int end = start;
+			while (end < token.Length && char.IsLetter(token[end]))
+				end++;
+
+			foreach (string word in SplitRun(token.Substring(start, end - start)))
+			{
+				if (word == "OSS")   Oss = true;
+				if (word == "GM")    Gm = true;
+				if (word == "G")     G = true;
+				if (word == "STF")   Stf = true;
+				if (word == "SAM")   Sam = true;
+				if (word == "DT")    Dt = true;
+			}
+
+			// Step over the character that ended the run.
+			start = end + 1;
+		}
+	}
+
+	// Takes a run of letters apart into DesignationWords. The result is empty when any part is
+	// left over, because the run is then an ordinary word such as "SAMPLE".
+	private static List<string> SplitRun(string run)
+	{
+		List<string> words = new();
+
+		int pos = 0;
+		while (pos < run.Length)
+		{
+			string word = DesignationWords.FirstOrDefault(w => string.CompareOrdinal(run, pos, w, 0, w.Length) == 0) ?? "";
+			if (word == "")
+				return new();
+
+			words.Add(word);
+			pos += word.Length;
+		}
+
+		return words;
+	}
 }
